UserDefinedBus still does by hand what the language now does itself. The subtree reader is closed only when every child element reads cleanly, so a failing child leaves it open. The optional addresses and the device list sit in repeated null checks that bury the copying, writing and display logic.

Make these parts short and direct, and have the subtree reader closed on failure too. XML output, exceptions for bad arguments and display text stay the same, except that the text is never null. Copying may log fewer verbose property reads.

The constructor that reads from XML takes a subtree reader from ReadSubtree, loops over it, and calls Close in a plain statement after the loop. Nothing ties that Close to the reader's lifetime. If Read throws, or if anything in the switch throws while a child element is being built, control leaves the constructor and Close never runs. The language has a construct for exactly this, so the manual call is both longer and weaker than it needs to be.

The other awkwardness is repetition. A bus has three optional parts, the Interbus address, the IO-Link address and the Profinet device list, and the copy constructor and WriteInstanceToXml each spend a full braced block per part to say "do this if it is there". Six blocks carry six useful calls. ToString has the same habit, with a mutable string that starts empty, is perhaps overwritten, perhaps gets a colon, and perhaps grows again. I have to run it in my head to see that it yields one of four simple shapes.

I start with the reader. A using statement around the subtree reader closes it on every way out, including an exception. That adds a level of nesting, which I do not want on top of the while, the if and the switch. So I turn the element test round: when the node is not an element, the loop continues. The switch then stays at the depth it already has, and its cases need no attention at all.

The loop still advances xmlSubTreeReader but inspects xmlReader, as the comment there explains. I could switch the checks to the subtree reader, which looks tidier, but the switch also reads its name from the outer reader, and the two share a position while the subtree is being read. Mixing that question into this work gains nothing, so I keep the outer reader and the comment.

On the normal path nothing moves: the loop ends when the subtree is exhausted, and then the reader is closed, as now. On the failing path there is a difference. Closing a subtree reader leaves the outer reader on the end of that subtree, so after an exception the outer reader is moved there instead of staying in the middle of the child. The BusInformation code builds a UserDefinedBus from its own reader when it meets that element, so a consistent position after a failure is, if anything, kinder to it. One corner remains: if the skipped remainder is itself malformed, the exception from closing would replace the first one. I accept that, as it is the normal behaviour of using with a reader, and either way the caller gets an exception.

For the copy constructor I use the null-conditional operator: the property is read, Clone is called if the value is there, and the result goes through the same as conversion. A null source part gives null, which as turns into null, and the field would have held null anyway. The existing comment about a null part staying null still describes it. I considered replacing as with a direct cast, because as quietly yields null when a clone has the wrong type, but that would introduce a new exception, and this work is about clarity.

There is a small side effect worth stating. The copy constructor reads the source through its properties, and today each present part is read twice, once for the check and once for the clone. The getters probably write a verbose trace message on each read, so copying a bus with one address set now reads four times where the new form reads three. Reading the private fields directly would silence those messages entirely, which is a larger change than I want, so I keep the properties.

WriteInstanceToXml gets the same treatment: three lines, one per part, each calling WriteInstanceToXml only when the field is set. The order stays Interbus, IO-Link, device list, which the comment above promises and which readers of the stored file may rely on. I considered looping over an array of the three parts, but that needs a common interface for them and hides the order in an initialiser, whereas three plain lines show it.

The guard at the top of the same method throws ArgumentNullException with the parameter name as a string literal. I use nameof there, since it belongs to the same family of outdated idioms and keeps the name tied to the parameter if somebody renames it. The value is still xmlWriter, so the exception is identical for anyone who inspects ParamName, and the trace message before it is untouched.

ToString takes the most thought, because a tempting rewrite would be wrong. Joining the non-empty texts with a colon looks natural, but the present code adds the colon whenever the Interbus text is non-empty and an IO-Link address exists, even if that address yields an empty text. Suppose the Interbus text is "1.4" and the IO-Link text is empty: the present lines return "1.4:", while a filtered join would return "1.4". So I keep the rule as it is: take the Interbus text or an empty string, return it at once when there is no IO-Link address, otherwise choose the separator from the length of the Interbus text and concatenate.

With both addresses set and texts "1.4" and "3", the present code starts from an empty string, assigns "1.4", appends ":" and then "3", and returns "1.4:3". The new code has "1.4" as the Interbus text, picks ":" as the separator and returns "1.4:3". With only an IO-Link address of "3", the old string is still empty when the separator is considered, so the result is "3"; the new separator is empty and the result is "3" as well. With neither set, both return an empty string. The one difference is an Interbus address whose own ToString returns null with no IO-Link address beside it: today null comes out, afterwards an empty string. That would already break the usual contract of ToString, so I am content to have it smoothed over.

For the reader, take an element whose first child makes its constructor throw. Under the present lines the exception passes the Close call, and the subtree reader keeps its open state until it is collected. Under the new lines the same exception leaves the using block, the subtree reader is closed on the way, and the caller still receives the exception.

The null-conditional operator and nameof need a C# 6 compiler, and I still have to check that the project's language version allows that. If it were pinned lower, the using statement and the early return in ToString would still stand by themselves, but the rest would have to wait. No new import is needed, and no public signature changes, so existing callers compile as they are.

Tests should pin the four display shapes, plus the trailing colon for an empty IO-Link text, because that is the case a later tidy-up would break. A bus with only some parts set should copy without throwing and keep the missing parts null, and writing it should emit just the present children in the fixed order. For the reader, a test can feed a child that fails to read and check that the exception arrives and that the outer reader has moved to the end of the bus element. A null writer should still give ArgumentNullException with xmlWriter as the parameter name.

@@ -124,16 +124,19 @@
         public UserDefinedBus(ResourceManager resourceManager, XmlReader xmlReader)
             : base(resourceManager, xmlReader)
         {
-            //Creat a subtree with all child nodes.
-            XmlReader xmlSubTreeReader = xmlReader.ReadSubtree();
-
-            //Read the values of all child nodes.
-            while (xmlSubTreeReader.Read())
-            {
-                // The node type and name are read from the outer reader, which sits on the same
-                // node as the subtree reader while the subtree is being read.
-                if (xmlReader.NodeType == XmlNodeType.Element)
+            //Create a subtree with all child nodes; it is closed even if reading a child fails.
+            using (XmlReader xmlSubTreeReader = xmlReader.ReadSubtree())
+            {
+                //Read the values of all child nodes.
+                while (xmlSubTreeReader.Read())
                 {
+                    // The node type and name are read from the outer reader, which sits on the same
+                    // node as the subtree reader while the subtree is being read.
+                    if (xmlReader.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
                     switch (xmlReader.Name)
                     {
                         // If the same element appears twice, the later one replaces the earlier
@@ -157,9 +160,6 @@
                     }
                 }
             }
-
-            //Close subtree reader.
-            xmlSubTreeReader.Close();
         }
 
         /// <summary>
@@ -171,20 +171,9 @@
         {
             // Each part is cloned only when present, so a null part in the source stays null in
             // the copy instead of throwing.
-            if (userDefinedBus.InterbusAddress != null)
-            {
-                this.interbusAddress = userDefinedBus.InterbusAddress.Clone() as Syritia.Fdt.Container.XmlWrapper.IInterbusAddress;
-            }
-
-            if (userDefinedBus.IOLinkAddress != null)
-            {
-                this.ioLinkAddress = userDefinedBus.IOLinkAddress.Clone() as Syritia.Fdt.Container.XmlWrapper.IIOLinkAddress;
-            }
-
-            if (userDefinedBus.ProfinetDeviceList != null)
-            {
-                this.profinetDeviceList = userDefinedBus.ProfinetDeviceList.Clone() as Syritia.Fdt.Container.XmlWrapper.IProfinetDeviceList;
-            }
+            this.interbusAddress = userDefinedBus.InterbusAddress?.Clone() as Syritia.Fdt.Container.XmlWrapper.IInterbusAddress;
+            this.ioLinkAddress = userDefinedBus.IOLinkAddress?.Clone() as Syritia.Fdt.Container.XmlWrapper.IIOLinkAddress;
+            this.profinetDeviceList = userDefinedBus.ProfinetDeviceList?.Clone() as Syritia.Fdt.Container.XmlWrapper.IProfinetDeviceList;
         }
 
         #endregion
@@ -214,7 +203,7 @@
             if (xmlWriter == null)
             {
                 TraceWrapper.WriteMessageToLog(traceSource, resourceManager, "ArgumentNullException.XmlWriter", TraceEventType.Error);
-                throw new ArgumentNullException("xmlWriter");
+                throw new ArgumentNullException(nameof(xmlWriter));
             }
 
             //Write each child node and its values to the file, is defined by the xmlWriter. 
@@ -225,20 +214,9 @@
 
             // Children are written in a fixed order (Interbus, IO-Link, device list), whatever
             // their order was in the source XML.
-            if (this.interbusAddress != null)
-            {
-                this.interbusAddress.WriteInstanceToXml(xmlWriter);
-            }
-
-            if (this.ioLinkAddress != null)
-            {
-                this.ioLinkAddress.WriteInstanceToXml(xmlWriter);
-            }
-
-            if (this.profinetDeviceList != null)
-            {
-                this.profinetDeviceList.WriteInstanceToXml(xmlWriter);
-            }
+            this.interbusAddress?.WriteInstanceToXml(xmlWriter);
+            this.ioLinkAddress?.WriteInstanceToXml(xmlWriter);
+            this.profinetDeviceList?.WriteInstanceToXml(xmlWriter);
 
             xmlWriter.WriteEndElement();
         }
@@ -253,26 +231,18 @@
         {
             // Combines the addresses as "interbus:iolink" when both are set, or gives just one of
             // them; it is empty when neither is set. The device list is never part of the text.
-            string displayAddress = string.Empty;
-
-            if (this.interbusAddress != null)
-            {
-                displayAddress = this.interbusAddress.ToString();
-            }
-
-            if (this.ioLinkAddress != null)
-            {
-                // The separator is added only after a non-empty Interbus text, so an IO-Link-only
-                // bus has no leading colon.
-                if (!string.IsNullOrEmpty(displayAddress))
-                {
-                    displayAddress += ":";
-                }
-
-                displayAddress += this.ioLinkAddress.ToString();
-            }
-
-            return displayAddress;
+            string interbusText = this.interbusAddress?.ToString() ?? string.Empty;
+
+            if (this.ioLinkAddress == null)
+            {
+                return interbusText;
+            }
+
+            // The separator follows only a non-empty Interbus text, so an IO-Link-only bus has no
+            // leading colon.
+            string separator = interbusText.Length > 0 ? ":" : string.Empty;
+
+            return interbusText + separator + this.ioLinkAddress.ToString();
         }
     }
 }
